When a country appears in more than one settings set, the popular markets list uses only the first set and ignores the others. If that first set has no symbol list, the user gets the default list even though a later set names markets for the country. We want every set that lists the country to count: names in settings order, each name once, with the default only when none of those sets has a list. A set without symbol names or country codes should simply be skipped. Countries covered by one set must keep exactly the list they have today.

GetSymbolNames looks for the country with FirstOrDefault over Sets and then reads OrderedSymbolNames from whatever set it finds. The search stops at the first set whose CountriesAlpha2Codes contains the ISO code, so any later set with the same code has no influence on the result. The settings shape allows a code to appear in several sets, and nothing here reports that the later ones are dropped.

There is a second effect of the same lookup. The set is chosen by its codes alone, and its names are only read afterwards. If the chosen set has a null OrderedSymbolNames, the whole expression is null and the method goes on to the default list, logging that the country is not found. That message is misleading, because the country is found; it is just found in a set with nothing to offer, while a usable set may sit right behind it.

Take two sets: the first lists DE and AT with EURUSD and GOLD, the second lists AT with OIL and GOLD. For a country whose code is AT, the present lookup returns EURUSD, GOLD and never reaches OIL. With all matching sets counted, the result is EURUSD, GOLD, OIL: the first list intact, then the one name the second list adds. For DE only the first set matches, and the answer is EURUSD, GOLD both before and after.

Now let the first of two AT sets have null names and the second have OIL. Today the result is DefaultOrderedSymbolNames. Afterwards the null list is left out, one list remains, and the caller gets OIL. For a known country, the default is then reached only when Sets is null, when no set lists the country, or when every set that lists it has null names, which is what a fallback ought to mean.

For the order I join the lists one after another in settings order. Taking one name from each list in turn would be another way to combine them, but it would push names of the first set down the list. With plain joining, the first set's names stay at the front, so a consumer that shows only the top few entries sees little or no difference. Preferring the set with the fewest countries is also tempting, but that invents a priority rule the settings do not express.

Removing repeated names matters because a general set and a narrower one will probably share markets, and a symbol appearing twice in a popular list looks like a mistake. I do this with an explicit loop over a HashSet and a List instead of Distinct. The order is the whole point of this list, and the documentation of Distinct does not promise an ordered result, while the loop makes first occurrence wins plain to read. Names are compared exactly, as the country codes already are.

A country with a single usable list deserves its own path. Running that list through the merge would drop repeats inside it and hand out a new array, and neither is wanted for settings that work today. So a lone list is returned just as the section exposes it. An empty but non-null list also keeps its present meaning: if it is the only match, the caller receives an empty array and not the default. If an empty list is followed by a matching set with GOLD, the result becomes GOLD, where today it is empty.

Visiting every set has a consequence I have to deal with. At present, a malformed set after the first match is never looked at, so it does no harm. Once the scan runs to the end, a null entry or a set with null CountriesAlpha2Codes would make the call throw for a country that works today. The condition therefore treats both as not matching. The same tolerance applies to such a set placed before the match, where the present code does throw; skipping it is the sensible outcome there too.

The selection moves into a private helper that returns null when there is nothing to use. That keeps the existing null check in GetSymbolNames, its log line and the default branch as they are. I add one log line for the case where several lists are joined, because the result then no longer corresponds to any single set, and someone comparing it with the settings would otherwise be puzzled. The comments that speak of the first set have to change along with the behaviour.

The method signature stays the same, and so does the main thread assertion at its start. The visible difference is limited to countries listed in several sets and to incomplete sets. Such countries can now get a longer list, and a joined result is a fresh array on each call. Whether any consumer assumes a maximum length still has to be checked, though an ordered list of popular names is probably trimmed where it is displayed.

Tests should pin the AT example with its exact order, and the DE case returning the same array instance as the settings. They should also cover a null list followed by a usable one, a lone empty list staying empty, a set with null codes both before and after the match, and the default for a country that no set lists. A lone list containing a repeated name is worth a case as well, since it must come back unaltered while the same repeat inside a joined result disappears.

@@ -1,11 +1,14 @@
 /*
- * Chooses the ordered list of popular symbol names for the user's country from GUI settings and
- * falls back to the settings' default list. The country comes from the geo IP repository. A copy
+ * Chooses the ordered list of popular symbol names for the user's country from GUI settings. When
+ * several settings sets list the country, their names are joined in settings order, each name once.
+ * When none of them has a list, the settings' default list is used.
+ * The country comes from the geo IP repository. A copy
  * of the latest country is refreshed on every GeoIpCountryChanged event. Readiness follows the
  * settings section's readiness alone; the country plays no part in it. The object is bound to the
  * main thread, and GetSymbolNames asserts it is called there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mobile.Domain.CId.Geo;
 using Core.Container;
@@ -45,6 +48,10 @@
 			OnGeoIpCountryChanged();
 		}
 
+		/// <summary>
+		/// Returns the popular symbol names for the current country, taken from every settings set
+		/// that lists it, or the default list when the country is unknown or has no list.
+		/// </summary>
 		public string[] GetSymbolNames()
 		{
 			ThreadAssert.IsMain();
@@ -56,13 +63,7 @@
 				return _popularMarketsPerCountrySettingsSection.Section.DefaultOrderedSymbolNames;
 			}
 
-			// Takes the first settings set whose alpha-2 codes include the current country's ISO
-			// code; for example, a set listing codes DE and AT matches a country whose code is AT.
-			// If Sets is null or no set matches, the result is null.
-			var symbolNamesFromSettings = _popularMarketsPerCountrySettingsSection.Section
-				.Sets?
-				.FirstOrDefault(set => set.CountriesAlpha2Codes.Any(code => code == _geoIpCountry.CountryIsoCode))?
-				.OrderedSymbolNames;
+			var symbolNamesFromSettings = FindSymbolNamesForCountry(_geoIpCountry.CountryIsoCode);
 
 			if (symbolNamesFromSettings != null)
 			{
@@ -70,11 +71,62 @@
 				return symbolNamesFromSettings;
 			}
 
+			// Reached when no set lists the country, or when the sets that do have no symbol names.
 			// The joined string is used only for logging; the method returns
 			// DefaultOrderedSymbolNames as the section exposes it.
 			var defaultSettings = _popularMarketsPerCountrySettingsSection.Section.DefaultOrderedSymbolNames?.JoinToString();
 			_logger.Info($"CTXM-12963 GetSymbolNames: country not found. Returning default symbolNamesFromSettings: {defaultSettings}");
 			return _popularMarketsPerCountrySettingsSection.Section.DefaultOrderedSymbolNames;
+		}
+
+		/// <summary>
+		/// Collects the symbol names of all settings sets whose alpha-2 codes include the given ISO
+		/// code; for example, a set listing codes DE and AT matches a country whose code is AT.
+		/// The result is null if Sets is null or no matching set has a list.
+		/// </summary>
+		private string[] FindSymbolNamesForCountry(string countryIsoCode)
+		{
+			// Every set is visited, so an incomplete one must not break the others: a null entry or
+			// a set without codes does not match, and a set without names is left out.
+			var matchingLists = _popularMarketsPerCountrySettingsSection.Section
+				.Sets?
+				.Where(set => set?.CountriesAlpha2Codes?.Any(code => code == countryIsoCode) == true)
+				.Select(set => set.OrderedSymbolNames)
+				.Where(symbolNames => symbolNames != null)
+				.ToList();
+
+			if (matchingLists == null || matchingLists.Count == 0)
+			{
+				return null;
+			}
+
+			// A lone list is returned exactly as the section exposes it.
+			if (matchingLists.Count == 1)
+			{
+				return matchingLists[0];
+			}
+
+			_logger.Info($"CTXM-12963 GetSymbolNames: joining {matchingLists.Count} sets for country: {countryIsoCode}");
+			return JoinInOrder(matchingLists);
+		}
+
+		/// <summary>
+		/// Joins the lists one after another; a repeated name keeps its first position.
+		/// </summary>
+		private static string[] JoinInOrder(IEnumerable<string[]> symbolNameLists)
+		{
+			var seenSymbolNames = new HashSet<string>();
+			var joinedSymbolNames = new List<string>();
+
+			foreach (var symbolName in symbolNameLists.SelectMany(symbolNames => symbolNames))
+			{
+				if (seenSymbolNames.Add(symbolName))
+				{
+					joinedSymbolNames.Add(symbolName);
+				}
+			}
+
+			return joinedSymbolNames.ToArray();
 		}
 
 		private void OnGeoIpCountryChanged()
